The two checks that decide whether a comparison uses a named constant, and whether an always-true condition stems from an earlier if, are harder to read than their logic warrants. The first passes the same model, container and an unused node through every recursive call, asks for one symbol up to three times, and spells out the same subtree search twice. The second buries its verdict under five levels of nested ifs. Make both read straight through, with each question asked in one place. Results for every input, and the signatures callers use, must stay exactly as they are.

Two pieces of logic need untangling here, and they suffer from different things. The constant check is a local function that carries more parameters than it needs, while the check on where an operand's value comes from is a pyramid of nested conditions. Neither gives a wrong answer that I can point to. The cost is that anyone adjusting a rule has to reconstruct the control flow first.

IsConstVarUsed takes five parameters. Two of them, r and t, are just the enclosing method's container and model under one-letter names, passed unchanged through the recursion and from both outer calls. A third, originNode, is only ever handed on to the recursive call; nothing in the function reads it. The function already captures considerEnumConstants from the enclosing method, so it isn't self-contained anyway, and passing the other two by hand buys nothing.

So I let it capture model and container directly and keep only the two arguments that really vary: the expression checked for being a constant, and the operand on the other side. That makes the point of the two outer calls plain, since they differ only in the order of Left and Right. The alternative is to make the function static and pass everything, including considerEnumConstants, but that lengthens every call for a helper with a single enclosing method.

The symbol of the checked expression is requested once for its kind, once for its declaring references, and once more for the enum test. I hold it in a local. The null-conditional access on the kind test must stay, because a literal has no symbol. Once the kind matches Field or Local the symbol can't be null, so the later accesses can be plain. The pattern with "or" binds before the logical and, so the grouping of that condition stays as it is today.

Next comes the scan over possible virtual values. It asks whether the value's ContractExpression contains the other operand and whether it contains the constant, and it writes the whole DescendantNodes search out twice with only the target changed. I move the search into a small local function, MentionsExpression, and call it twice. Its parameter for the searched tree is a SyntaxNode, since the search needs nothing more specific, and the target remains an ExpressionSyntax as the comparison already receives.

One detail of that search deserves a comment. DescendantNodes doesn't include the node it starts from, so a contract expression that is itself the operand, with nothing below it, doesn't count as mentioning it. Switching to DescendantNodesAndSelf might look like a harmless tidy-up, but it would change which comparisons are accepted. I keep the present search and say so beside the helper.

I consider folding the loop over possibleVirtualValues into a single Any call and decide against it. The loop relies only on the result being enumerable with foreach, and it already returns at the first hit. Turning it into a query would save a line or two and add an assumption about the returned type.

Take a comparison of a local variable count with a constant field Limit, with no visit container and considerEnumConstants false. Today the left side is tried first: count is a local with a declaration but no constant value, so that call gives false. The right side then passes all three tests, its symbol is fetched a third time for the enum test, it is not an enum, and the answer is true. Under the new lines the path and the answer are the same, with one symbol request per side. For count compared with the literal 5, neither side qualifies and both versions give false.

The other half starts with GetContainingStatement. It returns the nearest enclosing statement, and both of its uses immediately cast the result to IfStatementSyntax. I let the function do that cast and name it GetContainingIfStatement. It must still stop at the first statement of any kind: an expression inside an assignment in an if body has to give null, not the surrounding if. Stopping the walk only at an IfStatementSyntax would break that, so the loop condition stays and the comment spells out the rule.

The nested part then turns into a series of early exits. If originNode is not an expression, if it has no containing if, or if that if is the current one, the operand has nothing to contribute and the loop moves on. This is what falling out of the nested blocks does today, because nothing follows them in the loop body. The file already uses the negated type pattern with a variable for an early return, so the form is familiar here.

The one condition that needs care is the one about enclosing ifs. Today the entry if is accepted when it doesn't contain the current if, or when the current if's parent is an ElseClauseSyntax. Its negation is that the entry contains the current if and the parent is not an else clause, and that is the new exit test. An enclosing if whose body holds the current one is still skipped, and an else-if following the entry condition is still considered.

Suppose an earlier, separate if has the condition x == 1, the current one has x != 2, and the value of x originates in that earlier condition. Today the earlier comparison matches x, it isn't a != comparison, and the method returns true because the other operand, 2, is not a null literal. The new lines reach the same return. If the earlier condition is x != 1 instead, both comparisons use !=, and both versions continue with the next operand rather than returning. If the current condition is s != null and the earlier one is s == null, both return false through the null-literal test.

I leave the Where over entryEqualsExpressions as a lazy query, exactly as it stands. It can be enumerated twice, once for the emptiness test and once for the != test, but the second pass happens only when the current comparison is !=. Materialising it would compare every entry up front, which is a different trade and not part of making the code readable. The last return also keeps its meaning, although I reword the comment next to it to say what is returned.

Since the aim is identical results, tests should pin the corners where a slip would hide: a constant on either side, a constant reached through a member access, an enum constant with considerEnumConstants both true and false, and a contract expression that mentions both operands. For the other check they should cover an else-if, a nested if inside the entry's body, a pair of != comparisons, and a comparison with null. The public method's parameters and defaults don't move, so callers probably need nothing beyond a rebuild.

@@ -20,47 +20,45 @@
 		public static bool IsConstVarUsedInBinaryExpression(ExpressionSyntax expression, SemanticModelAdapter model,
 			bool considerEnumConstants = true, VisitInfoContainer container = null)
 		{
-			bool IsConstVarUsed(
-				ExpressionSyntax expressionToConstCheck,
-				ExpressionSyntax otherExpression,
-				ExpressionSyntax originNode,
-				VisitInfoContainer r,
-				SemanticModelAdapter t)
-			{
+			// Looks for the target strictly below the source node; the source itself is not compared.
+			bool MentionsExpression(SyntaxNode source, ExpressionSyntax target) =>
+				source.DescendantNodes().Any(node =>
+					node is ExpressionSyntax exp &&
+					SyntaxNodeUtils.CompareExpressions(model, exp, target, NodesComparrisonOptions.CompareByValueAlways));
+
+			bool IsConstVarUsed(ExpressionSyntax expressionToConstCheck, ExpressionSyntax otherExpression)
+			{
+				var symbol = model.GetSymbol(expressionToConstCheck);
+
 				// Only fields and locals with source declarations and a compile-time constant
 				// value count as named constants; literals have no symbol and fall through.
-				if (t.GetSymbol(expressionToConstCheck)?.Kind is SymbolKind.Field or SymbolKind.Local &&
-					t.GetSymbol(expressionToConstCheck)?.DeclaringSyntaxReferences.Length > 0 &&
-					t.GetConstantValue(expressionToConstCheck).HasValue)
+				if (symbol?.Kind is SymbolKind.Field or SymbolKind.Local &&
+					symbol.DeclaringSyntaxReferences.Length > 0 &&
+					model.GetConstantValue(expressionToConstCheck).HasValue)
 				{
 					// For V3022: if the constant is an enum member and enum constants are not taken into account
 					// the code above will be false. Possible constant virtual value will be checked.
-					if (!considerEnumConstants && t.GetSymbol(expressionToConstCheck)?.GetTypeSymbol()?.TypeKind == TypeKind.Enum)
+					if (!considerEnumConstants && symbol.GetTypeSymbol()?.TypeKind == TypeKind.Enum)
 						return false;
 
 					// Without a visit container no virtual values can be looked up, and any
 					// constant counts.
-					if (r != null)
-					{
-						var valuesFinder = Create(t, r, otherExpression, r.Walker.TimeoutAndGlobalCancellationToken);
+					if (container != null)
+					{
+						var valuesFinder = Create(model, container, otherExpression, container.Walker.TimeoutAndGlobalCancellationToken);
 						var possibleVirtualValues = GetVirtualValues(
-							t,
+							model,
 							valuesFinder.GetVirtualValuesContainer(otherExpression),
 							otherExpression,
-							t.GetTypeSymbol(otherExpression)
+							model.GetTypeSymbol(otherExpression)
 						);
 						// If a possible value of the other operand was formed by an expression
 						// that mentions both operands, the constant check came from that earlier
 						// expression, so this comparison is not treated as using a constant.
 						foreach (var val in possibleVirtualValues)
 							if (val.ContractType == ContractType.Expression &&
-								val.ContractExpression.DescendantNodes().Any(node =>
-								node is ExpressionSyntax exp &&
-								SyntaxNodeUtils.CompareExpressions(t, exp, otherExpression, NodesComparrisonOptions.CompareByValueAlways)) &&
-								val.ContractExpression.DescendantNodes().Any(node =>
-								node is ExpressionSyntax k &&
-								SyntaxNodeUtils.CompareExpressions(t, k, expressionToConstCheck, NodesComparrisonOptions.CompareByValueAlways))
-								)
+								MentionsExpression(val.ContractExpression, otherExpression) &&
+								MentionsExpression(val.ContractExpression, expressionToConstCheck))
 							{
 								return false;
 							}
@@ -75,7 +73,7 @@
 				// a member of the structure.
 				// But we don't need to make sure that the member of the structure is a constant.
 				if (expressionToConstCheck is MemberAccessExpressionSyntax member)
-					return IsConstVarUsed(member.Expression, otherExpression, originNode, r, t);
+					return IsConstVarUsed(member.Expression, otherExpression);
 
 				return false;
 			}
@@ -85,8 +83,8 @@
 				return false;
 
 			// Either side may hold the constant, so both orders are tried.
-			return IsConstVarUsed(binaryExpression.Left, binaryExpression.Right, binaryExpression, container, model) ||
-				   IsConstVarUsed(binaryExpression.Right, binaryExpression.Left, binaryExpression, container, model);
+			return IsConstVarUsed(binaryExpression.Left, binaryExpression.Right) ||
+				   IsConstVarUsed(binaryExpression.Right, binaryExpression.Left);
 		}
 
 		/// <summary>
@@ -123,14 +121,14 @@
 				}
 			}
 
-			static StatementSyntax GetContainingStatement(SyntaxNode node)
-			{
-				// Walks up to the nearest enclosing statement; returns null when the node is not
-				// inside one.
+			static IfStatementSyntax GetContainingIfStatement(SyntaxNode node)
+			{
+				// Walks up to the nearest enclosing statement of any kind; returns null when there
+				// is none or when that statement is not an if.
 				while (node is not null and not StatementSyntax)
 					node = node.Parent;
 
-				return node as StatementSyntax;
+				return node as IfStatementSyntax;
 			}
 
 			// Check the way virtual value is evaluated
@@ -140,7 +138,7 @@
 			var equalsExpressions = new List<BinaryExpressionSyntax>();
 			CollectEqualsExpressionsFromCondition(condition, equalsExpressions);
 
-			var currentIfSatement = GetContainingStatement(condition) as IfStatementSyntax;
+			var currentIfSatement = GetContainingIfStatement(condition);
 
 			if (currentIfSatement is null)
 				return false;
@@ -172,46 +170,39 @@
 
 					originNode ??= VirtualValuesUtils.GetReferenceVirtualValue(model, container, operand)?.ContractExpression;
 
-					if (originNode is ExpressionSyntax entryExpression)
-					{
-						var entryIfStatement = GetContainingStatement(originNode) as IfStatementSyntax;
-
-						if (entryIfStatement is not null)
-						{
-							// The virtual value is defined by an assignment expression in a condition
-							if (entryIfStatement != currentIfSatement && (!entryIfStatement.Contains(currentIfSatement) || currentIfSatement.Parent is ElseClauseSyntax))
-							{
-								var entryEqualsExpressions = new List<BinaryExpressionSyntax>();
-								CollectEqualsExpressionsFromCondition(entryExpression, entryEqualsExpressions);
-
-								// Check if the current virtual value was obtained during the comparison inside the condition
-								var fromCurrentCondition = entryEqualsExpressions.Where(
-										expr =>
-										SyntaxNodeUtils.AreNodesTheSameVariable(model, operand, expr.Left, NodesComparrisonOptions.CompareByValueAlways) ||
-										SyntaxNodeUtils.AreNodesTheSameVariable(model, operand, expr.Right, NodesComparrisonOptions.CompareByValueAlways));
-
-								// virtual value formed by condition
-								if (fromCurrentCondition.Any())
-								{
-									// Both conditions use != on the same variable, so the
-									// always-true result comes from the earlier check and is
-									// skipped.
-									if (equalsExpression.IsKind(SyntaxKind.NotEqualsExpression)
-										&& fromCurrentCondition.Any(ex => ex.IsKind(SyntaxKind.NotEqualsExpression)))
-									{
-										// if both conditions has not equals operator
-										// than it's false positive
-										continue;
-									}
-									else
-									{
-										// if there has any differences, report it
-										return !operands.First(o => o != operand).IsKind(SyntaxKind.NullLiteralExpression);
-									}
-								}
-							}
-						}
-					}
+					if (originNode is not ExpressionSyntax entryExpression)
+						continue;
+
+					var entryIfStatement = GetContainingIfStatement(entryExpression);
+
+					// The virtual value has to be formed in the condition of a different if
+					if (entryIfStatement is null || entryIfStatement == currentIfSatement)
+						continue;
+
+					// An if that encloses the current one counts only when the current one is an else if
+					if (entryIfStatement.Contains(currentIfSatement) && currentIfSatement.Parent is not ElseClauseSyntax)
+						continue;
+
+					var entryEqualsExpressions = new List<BinaryExpressionSyntax>();
+					CollectEqualsExpressionsFromCondition(entryExpression, entryEqualsExpressions);
+
+					// Check if the current virtual value was obtained during the comparison inside the condition
+					var fromCurrentCondition = entryEqualsExpressions.Where(
+							expr =>
+							SyntaxNodeUtils.AreNodesTheSameVariable(model, operand, expr.Left, NodesComparrisonOptions.CompareByValueAlways) ||
+							SyntaxNodeUtils.AreNodesTheSameVariable(model, operand, expr.Right, NodesComparrisonOptions.CompareByValueAlways));
+
+					if (!fromCurrentCondition.Any())
+						continue;
+
+					// Both conditions use != on the same variable, so the always-true result
+					// comes from the earlier check and is skipped.
+					if (equalsExpression.IsKind(SyntaxKind.NotEqualsExpression)
+						&& fromCurrentCondition.Any(ex => ex.IsKind(SyntaxKind.NotEqualsExpression)))
+						continue;
+
+					// Otherwise the result is true unless the operand is compared with the null literal
+					return !operands.First(o => o != operand).IsKind(SyntaxKind.NullLiteralExpression);
 				}
 			}
 
